GhostKingImage does not let go of its earlier animations properly. Restarting a ghost showing before the last one ends throws the image to the old showing's end position, so it can appear on the wrong side. Overlapping animateAlpha fades fight, and the older one can decide the final alpha; a leftover fade also disturbs a new showing. killAllTweens leaves a running showing alive, and anything started during a pause runs straight through it. A new showing or fade should replace its predecessor cleanly, killAllTweens should finish the showing too, and pause should hold everything.

The common thread is that the image starts tweens and then loses its grip on them. A showing is held in m_showGhostSequence, but the fades that animateAlpha starts are not held anywhere, and neither is the fact that the image is paused. So each operation that should replace, finish or hold earlier work does only part of the job.

The restart case is the most visible one. showGhostPosition kills a still active sequence with Kill(true), and true means complete it first. Completing puts the sequence's steps in their end state, and one of those steps is the DOLocalMoveX to 3.5 or -3.5. That write happens after the caller has had its chance to place the image, and before the new direction is worked out from localPosition.x. I take localPosition to read the transform's own local position, which is probably how Entity defines it.

Take a ghost whose first showing starts at local x 1.2 and is heading for 3.5. The caller moves it to -0.4 and calls showGhostPosition again. Today the old sequence completes, the image lands on 3.5, the test localPosition.x > 0 is true, and the new move goes from 3.5 to 3.5: wrong side, no slide. If the old sequence is dropped where it stands, x stays -0.4, the test is false, and the ghost slides to -3.5 as the comment beside the move promises.

Dropping it without completion has one side effect to check. The old OnComplete no longer fires, so finishedShowingPosition is not set by the abandoned showing. That is harmless here, because showGhostPosition sets the flag to false immediately afterwards in any case. A caller that restarts without moving the image will notice a difference: the slide now begins from wherever the image had got to instead of from the far end. That is the better result, since it is a slide one can actually see.

The fades have a similar fault. Both animateAlpha overloads call DOFade and discard the tween, so a second call leaves the first one running against the same renderer. Suppose animateAlpha(0f, 1f, 2f) runs and half a second later animateAlpha(0f, 1f) asks for a fade out. The second fade reaches 0 at 1.5 seconds, but the first is still alive until 2 seconds and finishes by writing 1. The image that was told to vanish ends fully opaque. With the older fade killed when the newer one starts, the final alpha is 0 and stays there.

I want that kill to be without completion as well. Completing the old fade would flash the image to the old target for the sake of a fade nobody wants any more, and for the overload without a start value it would also change where the new fade begins. Killing it in place lets that overload carry on from the current alpha, which is what its signature suggests.

I considered DOTween.Kill(m_renderer) for this, since the class already addresses tweens by that target. It is broader than I need: it would also end any other tween aimed at the renderer, for instance a colour effect started elsewhere. Keeping a reference in m_fadeTween restricts the replacement to fades this class started through animateAlpha. The same reference lets showGhostPosition stop a leftover fade before it sets the alpha to 0; otherwise that fade keeps overwriting the zero while the new showing sits in its delay.

I leave one overlap alone on purpose. A fade requested while a showing is running does not end the showing. The boss's death state fades ghosts with animateAlpha, so it is tempting to make animateAlpha cancel the sequence, but then finishedShowingPosition would never turn true for anyone polling it. Callers that want the showing over have killAllTweens, provided it really ends it.

At present it does not. killAllTweens kills by target, the transform and the renderer, but the steps appended to a sequence are owned by that sequence and DOTween does not reach them through their targets. The delay, the laugh and the slide therefore go on after the call. I end the sequence explicitly, with completion, because both existing kills in that method complete as well. The image then takes its end position at once and finishedShowingPosition becomes true, so a poller is released. I do it before the renderer kill, so that a separate fade still has the last word on alpha.

Pausing has a gap that replacement makes more obvious. OnPause sets the current sequence's timeScale to 0, but a sequence created while the image is paused starts at normal speed, and a new fade starts playing too. Replacing a frozen showing would thus produce a running one. A flag, m_tweensPaused, set in OnPause and cleared in OnUnPause, lets new work start held. I could read m_paused back from the animator, but that belongs to the animator and might be changed for other reasons, so a flag of our own is safer.

Resuming needs no extra machinery. OnUnPause already sets the sequence's timeScale to 1 and calls DOTween.Play on the renderer, which covers a fade created paused. Since a stopped showing is now forgotten by setting m_showGhostSequence to null, the null checks in both methods matter after killAllTweens too, and the comment in OnPause has to say so.

Tests should pin the restart from 1.2 to -0.4 ending at -3.5, with finishedShowingPosition false until the second showing completes. They should also check that the later of two overlapping fades decides the final alpha, that killAllTweens during the delay leaves the flag true with no later movement, and that a showing or fade begun between OnPause and OnUnPause makes no progress until the latter. It is also worth checking that completing during the delay plays no laugh; I expect DOTween to skip the sequence's callback there, but that depends on the library.

@@ -19,6 +19,11 @@
     public bool finishedShowingPosition = false;
     bool m_isReal = false;
     private DG.Tweening.Sequence m_showGhostSequence;
+    // The fade that animateAlpha started last. The showing's own fade step belongs to the sequence
+    // and is not kept here.
+    private DG.Tweening.Tween m_fadeTween;
+    // True between OnPause and OnUnPause, so that tweens created in that time start frozen.
+    bool m_tweensPaused = false;
 
     public void setImageAlpha(float p_value)
     {
@@ -30,12 +35,33 @@
     {
         // Snaps to p_from first so the fade starts from that value whatever the current alpha is.
         setImageAlpha(p_from);
-        m_renderer.DOFade(p_to, p_duration);
+        startFade(p_to, p_duration);
     }
 
     public void animateAlpha(float p_to, float p_duration)
     {
-        m_renderer.DOFade(p_to, p_duration);
+        startFade(p_to, p_duration);
+    }
+
+    void startFade(float p_to, float p_duration)
+    {
+        // The previous fade has to go first, or the one that ends last would decide the alpha.
+        stopFade();
+        m_fadeTween = m_renderer.DOFade(p_to, p_duration);
+        if (m_tweensPaused)
+        {
+            m_fadeTween.Pause();
+        }
+    }
+
+    void stopFade()
+    {
+        // Killed without completing, so the alpha stays at the value the fade had reached.
+        if (m_fadeTween != null && m_fadeTween.IsActive())
+        {
+            m_fadeTween.Kill();
+        }
+        m_fadeTween = null;
     }
 
     public void setDamageData(bool p_canDamage, bool p_canGetHit)
@@ -58,13 +84,14 @@
 
     public void showGhostPosition(float p_delay, float p_time, bool p_isReal)
     {
-        if (m_showGhostSequence != null && m_showGhostSequence.IsActive())
-        {
-            m_showGhostSequence.Kill(true);
-        }
+        // An earlier showing is dropped where it stands. Completing it would carry the image to
+        // that showing's side x and lose the position the caller has given it since.
+        stopShowing(false);
 
         m_isReal = p_isReal;
         finishedShowingPosition = false;
+        // A fade left over from animateAlpha would keep overwriting the alpha set below.
+        stopFade();
         // Starts invisible so the fade step in the sequence goes from 0 to 1.
         setImageAlpha(0);
         m_showGhostSequence = DOTween.Sequence();
@@ -76,6 +103,22 @@
         // -0.4 goes to -3.5.
         m_showGhostSequence.Append(transform.DOLocalMoveX(localPosition.x > 0 ? 3.5f : -3.5f, p_time).SetEase(Ease.Linear));
         m_showGhostSequence.OnComplete(() => { finishedShowingPosition = true; });
+        // A showing requested during a pause waits for OnUnPause like one that was already running.
+        if (m_tweensPaused)
+        {
+            m_showGhostSequence.timeScale = 0;
+        }
+    }
+
+    void stopShowing(bool p_complete)
+    {
+        // With p_complete the image takes the showing's end state and finishedShowingPosition
+        // becomes true; without it the image stays as it is and the flag is not touched.
+        if (m_showGhostSequence != null && m_showGhostSequence.IsActive())
+        {
+            m_showGhostSequence.Kill(p_complete);
+        }
+        m_showGhostSequence = null;
     }
 
     void laughAndFade()
@@ -112,6 +155,9 @@
 
     public void killAllTweens()
     {
+        // The steps inside the sequence are not reached by killing their targets, so the showing is
+        // ended on its own. It goes first so that a separate fade still decides the final alpha.
+        stopShowing(true);
         DOTween.Kill(transform,true);
         DOTween.Kill(m_renderer, true);
     }
@@ -142,8 +188,10 @@
     public void OnPause()
     {
         m_animator.m_paused = true;
+        m_tweensPaused = true;
         // The sequence is stopped by its time scale, not by DOTween.Pause. It is skipped when
-        // showGhostPosition has not run yet and m_showGhostSequence is still null.
+        // m_showGhostSequence is null, which is so before the first showGhostPosition and after
+        // killAllTweens.
         if (m_showGhostSequence != null)
         {
             m_showGhostSequence.timeScale = 0;
@@ -156,10 +204,12 @@
     public void OnUnPause()
     {
         m_animator.m_paused = false;
+        m_tweensPaused = false;
         if (m_showGhostSequence != null)
         {
             m_showGhostSequence.timeScale = 1;
         }
+        // Also starts a fade that animateAlpha created during the pause.
         DOTween.Play(m_renderer);
     }
 }
